Holding a direction on a menu starts repeating after only 0.15 seconds, so a normal press often moves the selection two steps. Quickly tapping a direction twice can also drop the second tap. Menu navigation should behave like keyboard auto-repeat: every fresh push registers, and a held push waits noticeably longer before it starts repeating.

GetAxisAsButton turns the Vertical and Horizontal axes into the four Menu buttons. It records in axisAsButtonDict the Time.time of the last true result and returns true again once axisAsButtonRepeatDelay (0.15 s) has passed. That one delay governs both the wait after the first press and every later repeat. The entry is also never cleared, so the function cannot tell a fresh push from a continued hold. Take a push held right from 1.00 s: calls at 1.00, 1.20, 1.45 and 1.61 all return true. A press held for a fifth of a second therefore steps the menu twice. A tap released at 1.05 and pushed again at 1.10 returns false, because the old 1.00 entry is still within 0.15 s. The summary comment even describes that dropped tap as the expected result.

I want auto-repeat like a keyboard. The first push fires at once. The first repeat waits a longer initial delay, 0.4 s. After that, repeats come every axisAsButtonRepeatDelay. Returning to rest clears the state for that name. I could simply raise axisAsButtonRepeatDelay, but that would make continuous scrolling slow too, and it would not fix the dropped tap. So I keep the repeat rate and track, in a HashSet, which names have already passed their first repeat. Both the timestamp entry and the set entry are removed whenever the axis reads as not firing.

Under the new lines, the same hold gives true, false, true, true at 1.00, 1.20, 1.45 and 1.61. The gap of 0.45 s clears 0.4, and 0.16 clears 0.15. The second tap at 1.10 returns true, because the release cleared the entry. Clearing on release only works if the caller polls the name while it is at rest. FigMenu probably calls GetButtonDown for each Menu direction every frame, so this should hold. iCade presses take the initialDown path in GetButtonDown only on their first frame; while held they reach this function through GetAxis, so they are affected too.

The dictionary and function summaries must be rewritten, since both describe entries that persist. A test should check that a held axis stays false until 0.4 s have passed, then repeats at 0.15 s, and that a release followed by a push fires immediately.

@@ -417,16 +417,28 @@
     }
 
     /// <summary>
-    /// Last Time.time, in seconds, at which each Menu name fired as a button. Entries are kept
-    /// after the axis returns to rest.
+    /// Seconds a Menu direction must stay pushed after its first true result before it starts
+    /// repeating at axisAsButtonRepeatDelay.
+    /// </summary>
+    private const float axisAsButtonInitialDelay = 0.4f;
+
+    /// <summary>
+    /// Last Time.time, in seconds, at which each Menu name fired as a button. Entries are removed
+    /// when the axis returns to rest.
     /// </summary>
     static Dictionary<string, double> axisAsButtonDict = new Dictionary<string, double>();
 
     /// <summary>
-    /// Treats a Menu direction as pressed when the matching axis passes 0.2 in that direction, then
-    /// allows one true result per axisAsButtonRepeatDelay. Example: with the axis held right, calls
-    /// at 1.00, 1.10 and 1.16 seconds return true, false, true, storing 1.00 and then 1.16. Because
-    /// entries stay, pushing again within 0.15 s of the last true result also returns false.
+    /// Menu names held past axisAsButtonInitialDelay, which now repeat at axisAsButtonRepeatDelay.
+    /// </summary>
+    static HashSet<string> axisAsButtonRepeating = new HashSet<string>();
+
+    /// <summary>
+    /// Treats a Menu direction as pressed when the matching axis passes 0.2 in that direction, like
+    /// keyboard auto-repeat: a fresh push fires at once, the first repeat waits
+    /// axisAsButtonInitialDelay, later repeats wait axisAsButtonRepeatDelay. Example: with the axis
+    /// held right, calls at 1.00, 1.20, 1.45 and 1.61 seconds return true, false, true, true.
+    /// Releasing clears the entry, so the next push returns true at once.
     /// </summary>
     static bool GetAxisAsButton(string inString)
     {
@@ -456,20 +468,28 @@
         }
 
         if (!firingAxisAsButton)
+        {
+            // Back at rest: the next push fires at once and waits the initial delay again.
+            axisAsButtonDict.Remove(inString);
+            axisAsButtonRepeating.Remove(inString);
             return firingAxisAsButton;
+        }
 
         if (!axisAsButtonDict.ContainsKey(inString))
         {
             axisAsButtonDict.Add(inString, Time.time);
             return true;
         }
-        else if (Time.time - axisAsButtonDict[inString] >= axisAsButtonRepeatDelay)
+
+        float delay = axisAsButtonRepeating.Contains(inString) ? axisAsButtonRepeatDelay : axisAsButtonInitialDelay;
+        if (Time.time - axisAsButtonDict[inString] >= delay)
         {
             axisAsButtonDict[inString] = Time.time;
+            axisAsButtonRepeating.Add(inString);
             return true;
         }
 
-            return false;
+        return false;
     }
 
     /// <summary>
